The tutorial's "waiting for the player to act" state is unreliable. `IsWaitingAction` is set once the player gets close to an obstacle, but a reset never clears it, so the tutorial keeps reporting that it is waiting after the step has been handled. Starting or exiting the tutorial also leaves the previous run's expected action and slow-down factor in place.

The distance check has a second problem. It measures any non-coin collider in the trigger, not the obstacle that set the expected action. Ground or decoration can therefore trigger the slow-down too early.

The class decides which action the tutorial expects from the tag of an obstacle entering its trigger. While a collider stays in the trigger, it measures the vertical distance to the player. Once that distance falls below `m_distanceSafeAction`, it shrinks `DetalTimeCurrent` and sets `IsWaitingAction`. `MapGenerate` reads `IsPlayingTutorial && IsWaitingAction`, and `GameControl` reads the distance through `GetDistanceTargetPosition`.

The first defect is in the lifecycle handlers. `OnResetStateTutorial` restores `m_distanceTarget`, `DetalTimeCurrent` and `StateTutorialCollision`, but it leaves `IsWaitingAction` alone. In this class that flag is only ever assigned `true`. After the first obstacle makes it true, it stays true for every later step and every later run.

`OnStartTutorial` only flips `IsPlayingTutorial`, activates the object and replaces `listCollision`. A second run therefore starts with whatever `DetalTimeCurrent`, `StateTutorialCollision` and `IsWaitingAction` the first run left behind. On a first run, `DetalTimeCurrent` starts at whatever the field already holds. `OnExitTutorial` likewise leaves the waiting flag set.

The second defect is in `OnTriggerStay`. The only filter is the `"CoinStandard"` tag. After any obstacle sets an action, every other collider still overlapping the trigger overwrites `m_distanceTarget`. The distance is the other collider's y minus the player's y, so a collider below the player gives a negative value, and that always counts as close.

For example, with a safe distance of 2, take an obstacle at y = 5, the player at y = 1, and a ground collider at y = 0 inside the trigger. The obstacle gives 4, which is not close. The ground step gives -1, which is close. Today `DetalTimeCurrent` drops from 1 to 0.9 and `IsWaitingAction` turns true while the obstacle is still well away. The reported distance also jumps between 4 and -1 depending on which collider's stay callback ran last.

I want to remember which obstacle actually set the expected action. I will keep its transform next to `m_distanceTarget` and assign it in each `case` of `OnTriggerEnter` that sets `StateTutorialCollision`. The `default` branch still only records the collider as seen, so an unknown tag changes neither the action nor the target. `OnTriggerStay` then returns early unless `other.transform` is that target. This also covers coins, because no coin tag ever sets a target, so the separate coin check goes and its comment is rewritten.

I compare with `==` against null first. A destroyed obstacle then compares equal to null under Unity's overloaded operator and stops being measured. I keep the existing `StateTutorialCollision != NONE` test as it is. The measuring formula, its comment about negative distances, and the decay of `DetalTimeCurrent` stay unchanged.

I considered filtering by tag in `OnTriggerStay`, accepting only the four obstacle tags. That would still let an earlier obstacle that is still overlapping the trigger overwrite the distance for the newer one. Tracking the single target keeps the measured distance tied to the same object that chose the action.

For the lifecycle, I will make `OnResetStateTutorial` also clear the target and set `IsWaitingAction` to false. `OnStartTutorial` and `OnExitTutorial` will both call it, so each run begins and ends with no expected action, no waiting, and a factor of 1. The distance is still set to 0 there, so the comment in `IsCheckMacthAction` about the state right after a reset stays accurate. `IsWaitingAction` is public, and other code may also set it; that still has to be checked, but nothing here depends on it.

Callers see the following differences. `IsWaitingAction` goes back to false on reset, start and exit. `GetDistanceTargetPosition` now reflects only the current obstacle. `DetalTimeCurrent` is 1 at the start of every run.

A test should cover these cases:
- An obstacle far above the player plus a ground collider below it leaves `DetalTimeCurrent` at 1 and `IsWaitingAction` false.
- A reset after the player got close makes `IsWaitingAction` false.
- A second start after a run that slowed down begins at a factor of 1 with `StateTutorialCollision` at `NONE`.
- A later obstacle with a recognised tag becomes the measured one.

@@ -21,6 +21,10 @@
     /// </summary>
     [SerializeField] private float m_distanceSafeAction;
     private float m_distanceTarget = 0;//Distance Target to Player
+    /// <summary>
+    /// Obstacle whose tag set StateTutorialCollision; only its distance is measured.
+    /// </summary>
+    private Transform m_transformTarget;
     public bool IsWaitingAction = false;
     /// <summary>
     /// Slow-down factor: 1 after a reset, shrinking while the player is close to an obstacle.
@@ -47,6 +51,8 @@
     private void OnExitTutorial()
     {
         IsPlayingTutorial = false;
+        // Leave no waiting state behind for code that reads it after the tutorial.
+        OnResetStateTutorial();
         gameObject.SetActive(false);
     }
 
@@ -55,11 +61,15 @@
         m_distanceTarget = 0;
         DetalTimeCurrent = 1f;
         StateTutorialCollision = STATE_ACTION_PLAYER.NONE;
+        m_transformTarget = null;
+        IsWaitingAction = false;
     }
 
     private void OnStartTutorial()
     {
         IsPlayingTutorial = true;
+        // Each run starts with no expected action, no waiting and the full factor.
+        OnResetStateTutorial();
         gameObject.SetActive(true);
         // A fresh list each start means obstacles seen in an earlier run count again.
         listCollision = new List<Transform>();
@@ -67,8 +77,8 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Each obstacle sets the expected action at most once, and any other tag is still recorded
-        // as seen without changing the action.
+        // Each obstacle sets the expected action at most once and becomes the one whose distance
+        // is measured; any other tag is still recorded as seen without changing the action.
         if (listCollision.Contains(other.transform))
         {
             return;
@@ -78,15 +88,19 @@
         {
             case "Minnor":
                 StateTutorialCollision = STATE_ACTION_PLAYER.RUN_LEFT;
+                m_transformTarget = other.transform;
                 break;
             case "Cylinder":            
                 StateTutorialCollision = STATE_ACTION_PLAYER.RUN_RIGHT;
+                m_transformTarget = other.transform;
                 break;
             case "Stairs":
                 StateTutorialCollision = STATE_ACTION_PLAYER.LOW_JUMP;
+                m_transformTarget = other.transform;
                 break;
             case "SmallGate":
                 StateTutorialCollision =  STATE_ACTION_PLAYER.SLIDER;
+                m_transformTarget = other.transform;
                 break;
             default:
                 break;
@@ -109,8 +123,9 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // Coins are skipped so they cannot overwrite the measured distance.
-        if (other.tag == "CoinStandard")
+        // Only the obstacle that set the expected action is measured, so coins, ground and other
+        // colliders still in the trigger cannot overwrite the distance.
+        if (m_transformTarget == null || other.transform != m_transformTarget)
         {
             return;
         }
